The servo curve graph shows the current input as a vertical marker, but nothing shows what the curve makes of that input. The user has to follow the marker up or down by eye to find where it crosses the curve, which is hard when expo bends it. The graph should also show the resulting output: a horizontal marker across the frame at the height the curve has at the current percent, and a grey dot on the curve where the two markers meet. This must work on both halves, and the curve itself must keep its shape.

The graph has two inputs that matter to a reader: the shape of the curve, set by the two expo values, and the current percent. Today the second one only produces a vertical line. DrawOutline maps CurrentPercent across the inner width, rounds it, and draws from the top margin to the bottom margin at that x. Nothing in the outline, the axes or the curve step relates that x to the curve, so the output has to be read off by eye.

That matters most when expo is set, because then the output is no longer proportional to the input. Take Width 208 and Height 108 with CurrentPercent 50 and PosXPercentExpo 50. The present code puts the marker at 154 and draws an upper curve with its control point at (179, 54). The user sees a vertical line crossing a bent curve somewhere, and the graph gives no help in finding the height.

What I want is the curve's point at the marker's x. The curve is two quadratic segments, each starting at the centre and ending at a corner, so the point can be computed exactly. The drawn control points come from local variables in DrawCurve, and whatever finds the point has to use the same ones, or the dot will drift off the line it claims to sit on. So the control point calculation has to move to one place that both the drawing and the lookup use.

The two halves look different in the code but are the same shape mirrored through the centre. The upper control point is the centre plus controlOffsetX minus the angle in x, and the centre minus controlOffsetY minus the angle in y. The lower one flips every sign. If I express the control point as a distance from the centre towards the half's own corner, both become controlOffsetX minus angle and controlOffsetY plus angle. One GetControlOffset taking an expo value then serves both, and DrawCurve only chooses the signs. The drawn shape stays the same apart from possible float rounding in the last digit.

Finding the height means first finding the curve parameter t for a known horizontal distance. With controlX as the control distance and halfWidth as the distance to the corner, x(t) is 2t(1 - t) times controlX plus t squared times halfWidth. That is a quadratic in t. The textbook formula divides by halfWidth minus twice controlX, which is zero at expo 0, the most ordinary setting of all. I use the rearranged form instead, distance divided by controlX plus the square root of the discriminant, which needs no special case for the straight line.

The discriminant is safe as well. It is linear in the distance, equal to controlX squared at the centre and to halfWidth minus controlX, squared, at the corner, so it never goes negative in between. I compute it in double so that float rounding does not spoil that near the corner. The one place where the division could fail is a distance of zero with an expo of -100, where controlX is also zero, so a distance of zero or less returns 0 directly, which is the centre.

I could have used the platform's path measuring to walk the curve and search for the x, but that needs a search loop and gives an approximation for something that has a closed form. Sampling the curve into points has the same drawback. A few lines of arithmetic are easier to check by hand against the numbers already used in the comments.

Working the example through with the new code: the marker is at 154, so the distance from the centre is 50. With expo 0 the control offset is (50, 25), t comes out as 0.5 and the height is 25, which puts the point at (154, 29), the middle of the straight line. With expo 50 the control offset is (75, 0), t is about 0.382 and the height about 7.3, so the dot sits at roughly (154, 46.7) and the horizontal marker runs at the same height. The difference between those two heights is exactly what the user could not read before.

The negative side follows from the direction sign. At CurrentPercent -50 with NegXPercentExpo 50 the marker is at 54, the distance is again 50, and the point lands at about (54, 61.3), mirrored through the centre (104, 54). Which expo value applies is decided by which side of the centre the marker is on, so the other half's setting has no influence on the point.

The lookup uses the rounded marker position rather than a fresh unrounded one, so the dot sits on the vertical line the user already sees. That is why the mapping becomes GetMarkerXPosition, with the same formula. If a caller passes more than 100 percent, the vertical marker leaves the frame as it does today; the distance is capped at halfWidth, so the dot stays at the corner where the curve ends.

I considered printing the output as a percentage and decided against it. The angle shifts the control point by a number of pixels taken from the width in both coordinates, so the curve's height relative to the frame depends on the view's proportions. At 208 by 108 with expo 100 the control offset is (100, -25), and the curve even dips below the centre near the start. A dot on the drawn curve is faithful to the picture, while a printed figure would suggest a precision about the servo that this picture does not have. Changing the shape is a separate question.

For the drawing order, the horizontal marker belongs beside the vertical one in DrawOutline, in the same grey and under the axes. At 0 percent on an even-sized view both then lie under the light centre axes, as the vertical one already does. The dot has to come last, after DrawCurve, or the curve would be painted over it. Since both need the same point, OnDraw computes it once and passes it on.

The dot is filled in the marker grey so that it stands apart from the accent dots at the centre and corners. Its radius equals the margin, so at 100 percent, where the point is at (204, 4), it just fits inside the view instead of being cut off. DrawOutputPoint leaves the shared paint in Fill style, but DrawCurve sets Stroke itself before drawing its paths, and the outline and axes draw only lines, which do not depend on the style. The header comment needs to mention the new marker, the dot and the extra step.

A test should pin down the geometry rather than pixels: the centre at 0 percent for any expo, including -100, the exact corners at 100 and -100, the straight-line midpoint at 50 percent with expo 0, and the mirrored pair at 50 and -50 with equal expo values. It is also worth checking that evaluating the curve at the returned t gives back the marker's x for a spread of expo values from -100 to 100. Those helpers are private, so in practice that probably means looking at the rendered view unless they are opened up later.

@@ -1,10 +1,12 @@
 /*
  * Plots a two-part curve in a box inset by a 4-pixel margin. It draws a grey frame with a vertical
- * marker at the current percent, light grey centre axes, and two accent-coloured quadratic curves.
+ * marker at the current percent and a horizontal marker at the height the curve has there, light
+ * grey centre axes, and two accent-coloured quadratic curves. A grey dot on the curve shows where
+ * the two markers meet.
  * The curves run from the centre to the top-right and bottom-left corners. The positive and
  * negative expo values each bend one half by moving its control point. Setters store the value and
- * call PostInvalidate. OnDraw paints outline, axes and curve in that order with one shared Paint,
- * and each step resets the colour and stroke width it needs.
+ * call PostInvalidate. OnDraw paints outline, axes, curve and output point in that order with one
+ * shared Paint, and each step resets the paint settings it needs.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -19,6 +21,8 @@
     public class ServoCurveGraph : View
     {
         private const int _MARGIN = 4;
+        // Equal to the margin, so the dot still fits inside the view at the frame corners.
+        private const int _OUTPUT_DOT_RADIUS = _MARGIN;
 
         private Paint _paint;
         private int _posXPercentExpo;
@@ -68,28 +72,37 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            DrawOutline(canvas);
+            PointF outputPoint = GetOutputPoint();
+
+            DrawOutline(canvas, outputPoint);
             DrawAxes(canvas);
             DrawCurve(canvas);
+            DrawOutputPoint(canvas, outputPoint);
             
         }
 
-        private void DrawOutline(Canvas canvas)
+        private void DrawOutline(Canvas canvas, PointF outputPoint)
         {
             _paint.Color = Context.GetColorExt(Resource.Color.ninetypercentgrey);
             _paint.StrokeWidth = 1;
 
-            // Maps CurrentPercent -100..100 across the inner width. With Width 208, 0 gives 0.5 *
-            // 200 + 4 = 104 (the centre) and 100 gives 204, the right frame edge.
-            int markerXPosition = (int)Math.Round(((CurrentPercent + 100) / 200.0) * (Width - (_MARGIN * 2))) + _MARGIN;
+            int markerXPosition = GetMarkerXPosition();
 
             canvas.DrawLine(markerXPosition, _MARGIN, markerXPosition, Height - _MARGIN, _paint);
+            canvas.DrawLine(_MARGIN, outputPoint.Y, Width - _MARGIN, outputPoint.Y, _paint);
             canvas.DrawLine(_MARGIN, _MARGIN, Width - _MARGIN, _MARGIN, _paint);
             canvas.DrawLine(Width - _MARGIN, _MARGIN, Width - _MARGIN, Height - _MARGIN, _paint);
             canvas.DrawLine(Width - _MARGIN, Height - _MARGIN, _MARGIN, Height - _MARGIN, _paint);
             canvas.DrawLine(_MARGIN, Height - _MARGIN, _MARGIN, _MARGIN, _paint);
         }
 
+        private int GetMarkerXPosition()
+        {
+            // Maps CurrentPercent -100..100 across the inner width. With Width 208, 0 gives 0.5 *
+            // 200 + 4 = 104 (the centre) and 100 gives 204, the right frame edge.
+            return (int)Math.Round(((CurrentPercent + 100) / 200.0) * (Width - (_MARGIN * 2))) + _MARGIN;
+        }
+
         private void DrawAxes(Canvas canvas)
         {
             _paint.Color = Context.GetColorExt(Resource.Color.ninetypercentlightgrey);
@@ -105,40 +118,21 @@
         private void DrawCurve(Canvas canvas)
         {
             float middleX = Width / 2f;
-            // These are half the distance from centre to the margin and serve as the base offset
-            // for the curve control points.
-            float controlOffsetX = (middleX - _MARGIN) / 2;
             float middleY = Height / 2f;
-            float controlOffsetY = (middleY - _MARGIN) / 2;
-
-            //expo affects direction
-            float multiplePosXPercentExpo = -PosXPercentExpo / 100f;
-
-            // Both control-point coordinates shift by the same amount. With Width 208 and Height
-            // 108, middle is (104, 54), controlOffsetX is 50 and controlOffsetY is 25. At 0 expo
-            // the point is (154, 29), the midpoint of the straight line to the corner (204, 4), so
-            // the curve is straight. An expo of 50 gives upperAngleX -25 and moves the point to
-            // (179, 54), bending the curve.
-            float upperAngleX = multiplePosXPercentExpo * controlOffsetX;
-            float controlPoint1X = middleX + controlOffsetX - upperAngleX;
-            float controlPoint1Y = middleY - controlOffsetY - upperAngleX;
+
+            PointF upperControl = GetControlOffset(PosXPercentExpo);
 
             Path upperCurve = new Path();
             upperCurve.MoveTo(middleX, middleY);
-            upperCurve.QuadTo(controlPoint1X, controlPoint1Y, Width - _MARGIN, _MARGIN);
-
-            float multipleNegXPercentExpo = -NegXPercentExpo / 100f;
-
-            // The lower half adds lowerAngleX where the upper half subtracts, so its control point
-            // moves opposite to the upper one. Equal expo values therefore give a curve that is
-            // point-symmetric through the centre.
-            float lowerAngleX = multipleNegXPercentExpo * controlOffsetX;
-            float controlPoint2X = middleX - controlOffsetX + lowerAngleX;
-            float controlPoint2Y = middleY + controlOffsetY + lowerAngleX;
+            upperCurve.QuadTo(middleX + upperControl.X, middleY - upperControl.Y, Width - _MARGIN, _MARGIN);
+
+            // The lower half applies its offset with opposite signs. Equal expo values therefore
+            // give a curve that is point-symmetric through the centre.
+            PointF lowerControl = GetControlOffset(NegXPercentExpo);
 
             Path lowerCurve = new Path();
             lowerCurve.MoveTo(middleX, middleY);
-            lowerCurve.QuadTo(controlPoint2X, controlPoint2Y, _MARGIN, Height - _MARGIN);
+            lowerCurve.QuadTo(middleX - lowerControl.X, middleY + lowerControl.Y, _MARGIN, Height - _MARGIN);
 
             _paint.Color = Context.GetPrimaryAccentColor();
             _paint.StrokeWidth = 3;
@@ -154,5 +148,63 @@
             canvas.DrawCircle(Width - _MARGIN, _MARGIN, 3, _paint);
             canvas.DrawCircle(_MARGIN, Height - _MARGIN, 3, _paint);
         }
+
+        private void DrawOutputPoint(Canvas canvas, PointF outputPoint)
+        {
+            _paint.Color = Context.GetColorExt(Resource.Color.ninetypercentgrey);
+            _paint.SetStyle(Paint.Style.Fill);
+            canvas.DrawCircle(outputPoint.X, outputPoint.Y, _OUTPUT_DOT_RADIUS, _paint);
+        }
+
+        // Gives a control point as its distance from the centre towards the corner of its half.
+        private PointF GetControlOffset(int percentExpo)
+        {
+            // These are half the distance from centre to the margin and serve as the base offset
+            // for the curve control points.
+            float controlOffsetX = (Width / 2f - _MARGIN) / 2;
+            float controlOffsetY = (Height / 2f - _MARGIN) / 2;
+
+            //expo affects direction
+            float angleX = -percentExpo / 100f * controlOffsetX;
+
+            // Both coordinates shift by the same amount. With Width 208 and Height 108, 0 expo
+            // gives (50, 25), halfway to the corner at (100, 50), so the curve is straight. An expo
+            // of 50 gives angleX -25 and the offset (75, 0), bending the curve.
+            return new PointF(controlOffsetX - angleX, controlOffsetY + angleX);
+        }
+
+        // Finds the point of the curve that lies on the vertical marker.
+        private PointF GetOutputPoint()
+        {
+            float middleX = Width / 2f;
+            float middleY = Height / 2f;
+            float halfWidth = middleX - _MARGIN;
+            float halfHeight = middleY - _MARGIN;
+
+            float markerOffset = GetMarkerXPosition() - middleX;
+            int direction = markerOffset < 0 ? -1 : 1;
+            PointF control = GetControlOffset(direction < 0 ? NegXPercentExpo : PosXPercentExpo);
+
+            // Past 100 percent the point stays at the corner, where the curve ends.
+            float distance = Math.Min(Math.Abs(markerOffset), halfWidth);
+            float t = GetCurveParameter(distance, control.X, halfWidth);
+            float height = 2 * t * (1 - t) * control.Y + t * t * halfHeight;
+
+            return new PointF(middleX + direction * distance, middleY - direction * height);
+        }
+
+        // Solves 2t(1 - t) * controlX + t^2 * halfWidth = distance for t.
+        private static float GetCurveParameter(float distance, float controlX, float halfWidth)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // Not negative for any distance up to halfWidth. Dividing by the root, and not by the
+            // t^2 factor, also covers the straight curve, where that factor is zero.
+            double discriminant = (double)controlX * controlX + (halfWidth - 2.0 * controlX) * distance;
+            return (float)(distance / (controlX + Math.Sqrt(discriminant)));
+        }
     }
 }
